Turning off "use customized download location" in a user's settings resets the download folder to the profile's Downloads folder and throws away the custom path. Turning the option back on then leaves the default in place, so the user has to pick the folder again. The custom folder should come back when the option is re-enabled, at least within the same session.

The `useCustomizedDownloadLocation` setter stores the flag. When the new value is false, it overwrites `defaultDownloadLocation` with the user profile path plus `\Downloads`. Nothing keeps the previous value. When the flag is set back to true, the setter does nothing to the location, so the path stays at the profile Downloads folder. The header comment even states that turning the flag off discards any stored custom path. That makes toggling the option a lossy operation.

I want the setter to remember the outgoing custom path when the flag goes from true to false, and to bring it back when the flag goes true again. I keep it in a private field next to `_useCustomizedDownloadLocation`. A private field is probably not picked up by whatever serializes the user settings, so the saved format does not change and the memory only lasts for the session. I prefer this to a new public property, because that would add a key to stored data. I do not change the constructor's default logic. Callers that just construct a `User` still get the profile Downloads folder as today.

There are two edge cases. First, if the custom path equals the profile Downloads folder, there is nothing worth remembering, so I only store it when it differs. Second, the user may set `defaultDownloadLocation` to something new while the flag is off, and only then turn the flag on. In that case I must not overwrite their fresh choice. So the setter restores only when the current location is still exactly the profile default and a remembered path exists. Turning the flag off still always resets to the profile folder, as before. The header comment has to say the path is now remembered rather than discarded. A test should toggle true → false → true and check that the path comes back. It should also check that a path set while the flag is off survives turning the flag on.

Take a user whose location is `D:\Bank` with the flag on. Setting the flag to false gives `<profile>\Downloads`, both before and after the change. Setting it to true afterwards keeps `<profile>\Downloads` today; with the change it becomes `D:\Bank` again. Now take a fresh `User` (flag false, location `<profile>\Downloads`) and set the flag to true. Nothing is remembered, so the location stays `<profile>\Downloads` in both versions.

@@ -2,7 +2,8 @@
  * Holds a user's browser preferences, the proxy last in use, download records and whitelist, with
  * defaults from initializers. Its download-path logic matches NewUser's. The constructor and the
  * useCustomizedDownloadLocation setter both put the profile's Downloads folder into
- * defaultDownloadLocation, so turning the flag off discards any stored custom path.
+ * defaultDownloadLocation. Turning the flag off remembers the custom path for the session, so
+ * turning it back on restores it unless a different location was chosen in between.
  */
 using BankingBrowser.Model.ProxyApi;
 using BankingBrowser.View.Controls;
@@ -27,6 +28,7 @@
 
         private bool _enableFlash;
         private bool _useCustomizedDownloadLocation = false;
+        private string _lastCustomDownloadLocation;
         public bool enableFlash {
             get { return _enableFlash; }
             set {
@@ -43,11 +45,20 @@
         public bool useCustomizedDownloadLocation {
             get { return _useCustomizedDownloadLocation; }
             set {
+                string defaultDocs = System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile);
+                string profileDownloads = defaultDocs + @"\Downloads";
+
+                // Remember the custom path so re-enabling the option can bring it back.
+                if(_useCustomizedDownloadLocation && !value && !string.IsNullOrWhiteSpace(defaultDownloadLocation) && defaultDownloadLocation != profileDownloads) {
+                    _lastCustomDownloadLocation = defaultDownloadLocation;
+                }
+
                 _useCustomizedDownloadLocation = value;
 
                 if(!_useCustomizedDownloadLocation) {
-                    string defaultDocs = System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile);
-                    defaultDownloadLocation = defaultDocs + @"\Downloads";
+                    defaultDownloadLocation = profileDownloads;
+                } else if(!string.IsNullOrWhiteSpace(_lastCustomDownloadLocation) && defaultDownloadLocation == profileDownloads) {
+                    defaultDownloadLocation = _lastCustomDownloadLocation;
                 }
             }
         }
